Whether a structure is decaying, out of ammo, low on ammo, idle, full or producing is worked out separately by the code that draws its sprites, its second bar and its plate. The low-ammo limit is even written in two ways: as a fraction on the bar and in whole numbers for the status text. Anyone adjusting one of these rules has to find and match every other copy, or the bar and the plate will contradict each other. Please make each rule live in one place that all three displays follow, with everything looking the same as today for ordinary stock and ammo counts.

A structure's label carries raw counts: a store capacity with units and a resource, and an ammo capacity with a count. Three parts of the view turn those counts into meaning. UpdateStructure decides whether a rig produces and whether a turret is dry, UpdateStructureBars decides how full the second bar is and what colour it takes, and StructureStatus decides which line of text the plate shows. Each does its own comparisons on the label, although they all run for the same structure in the same update.

The copies are easy to see once they are set side by side. The turret case tests AmmoCapacity above zero with AmmoCount at or below zero, and StructureStatus tests the same pair again for its ammoEmpty text. The rig case requires StoreUnits below StoreCapacity, the status tests the opposite for storeFull, and the bar reaches the same conclusion by asking whether its clamped fraction is at least 1. Decay is also asked of StructureStore twice, once for the sprites and once for the text.

Low ammo is the worst of these, because the two copies do not even use the same arithmetic. The bar turns to the danger colour when the fraction is at or below 0.2f, while the status multiplies AmmoCount by 5 and compares it with AmmoCapacity. They express the same fifth, but nothing ties them together. Someone who moves the limit to a quarter in one of them gets a red bar with no text, or the reverse, and the compiler has nothing to say about it.

I want one value that reads the label once and answers those questions by name. I make it a small readonly struct, StructureCondition, nested beside the other per-structure types. UpdateStructure builds it from the label where it asks for decay today, and hands it by in reference to the bars and the plate, which passes it on to StructureStatus. A readonly struct allocates nothing on the heap, which matters for something built for every structure on every update, and passing it by in avoids copying it around.

The other obvious route is a handful of static predicates taking a label. That would remove the copied comparisons, but each one would need its own null test, the callers would still combine them by hand, and the bar would still have to choose between store and ammo for its fraction. Keeping the results on StructureVisual is also possible, but that class holds state that survives between updates, and a stored answer could go stale if a path forgot to refresh it. A value computed fresh and passed down cannot.

I considered putting the rules on StructureStore, since IsDecaying already lives there. These readings serve the drawing, though: which count feeds the gauge and when the drill should turn are view questions. Keeping the type private to the view also means nothing outside has to change. The world view's own calls to UpdateStructures and ClearStructures keep their form, and the methods whose parameters change carry no access modifier, so they are private. Other parts of the partial class probably do not call them, but a build will settle that.

A turret with 4 of 20 rounds, seen by its owner, shows the boundary well. Under the present lines the fraction is 0.2, which is at or below 0.2f, so the bar is in the danger colour, and 4 times 5 is 20, which is not above 20, so the low-ammo text applies if no upkeep is due. Under the new lines AmmoLow is true by the integer test, and both the bar colour and the text follow from it. With 5 of 20 the fraction is 0.25 and the product is 25, so neither warns, before or after.

A rig with a resource assigned and 50 of 50 units gives the other half. Today the fraction is 1, so the bar takes the accent colour, the status can reach storeFull, and producing is false because 50 is not below 50. Afterwards StoreFull is true once, the bar and the text read it directly, and Producing is false because it excludes a full store. At 49 of 50 StoreFull is false, the bar is in the cargo colour, and the drill turns unless the rig is decaying.

I use the integer form for low ammo because it is exact. Choosing it does mean that the two arithmetics could part at absurd sizes: with capacities in the tens of millions, a count just over a fifth can round to 0.2f, and a store just short of full can round to 1. There the bar's colour now agrees with the text instead of the rounded fraction. For any plausible magazine or store the colours come out the same, and the bar's length still uses the clamped fraction.

Null labels need care, because UpdateStructure runs for structures that have none. Today the rig and turret cases guard with label != null, and the bar treats a missing label as zero capacity. In the new type HasStore and HasAmmo both carry that guard, and every other comparison on the label sits behind one of them, so an unlabelled structure gives false throughout and a fill of zero. IsDecaying is already called with a null label today, so passing one on adds no new demand.

Precedence has to survive too. When a label has both capacities, the present code lets the store win for the capacity, the count and the colour. Fill tests HasStore first, and the colour choice also branches on HasStore, so a structure with both still shows stock. HasGauge is true when either capacity is positive, which matches the present capacity test: the chosen capacity is at or below zero only when neither one is positive.

The order in StructureStatus is a rule of its own, and I leave it where it is. Decay comes first, then empty ammo with its muted colour for foreign viewers, then the early return for those viewers, then upkeep, low ammo, idle and full. An empty magazine is also a low one, so AmmoEmpty must keep being asked before AmmoLow. Only the conditions change their wording. The translation keys, the colours and the default warning colour stay as they are.

One corner of producing is slightly tighter. The present test does not ask for a positive store capacity. Units below capacity with a capacity of zero can only happen if the unit count is negative, which makes no sense for a store. Building Producing from HasStore, Idle and StoreFull makes the drill ring the plain opposite of the other rig readings, and I prefer that to keeping a fourth comparison for a count that should never exist.

Tests should pin down the readings rather than the sprites. The useful labels are ammo at 0, 4 and 5 of 20, stock at 49 and 50 of 50, a store with no resource, a label with both capacities, and no label at all. For each one the second bar, the plate text and the drill or barrel should tell the same story. Since the type is private, probably the practical check is through the view itself: a foreign viewer of a turret at 0 of 20 should still get the muted empty text and no second bar.

@@ -229,7 +229,10 @@
                 : relation == StructureStore.Relation.Own ? Theme.TextPrimary
                 : relation == StructureStore.Relation.Clan ? Theme.EntityFriendly
                 : Theme.EntityPlatform;
-            var decaying = StructureStore.IsDecaying(label);
+            // Decay, stock and ammo are read from the label once, then shared by the sprites, the
+            // bars and the plate.
+            var condition = new StructureCondition(label);
+            var decaying = condition.Decaying;
             var span = radius * 2f;
             var t = Time.time;
             // Per-structure phase (0..10), so neighbouring structures do not pulse in step.
@@ -262,23 +265,18 @@
                 {
                     case "mining_rig":
                     {
-                        // A rig counts as producing when it is labelled, not decaying, assigned a
-                        // resource and not full. Only then does its drill ring turn, at 40 degrees
-                        // per second.
-                        var producing = label != null && !decaying && label.StoreResourceId.Length > 0
-                            && label.StoreUnits < label.StoreCapacity;
                         var resource = label != null ? session.Resource(label.StoreResourceId) : null;
                         v.Core.color = resource != null ? Theme.Token(resource.ColorToken) : crestColor;
                         v.Accent.enabled = true;
                         v.Accent.color = new Color(crestColor.r, crestColor.g, crestColor.b, 0.85f);
-                        if (producing) v.Accent.transform.Rotate(0f, 0f, -40f * Time.deltaTime);
+                        // The drill ring turns only while producing, at 40 degrees per second.
+                        if (condition.Producing) v.Accent.transform.Rotate(0f, 0f, -40f * Time.deltaTime);
                         break;
                     }
                     case "turret":
                     {
-                        // A dry turret has ammo capacity but no ammo, which dims its barrel and
-                        // range ring.
-                        var dry = label != null && label.AmmoCapacity > 0 && label.AmmoCount <= 0;
+                        // Running out of ammo dims the barrel and the range ring.
+                        var dry = condition.AmmoEmpty;
                         v.Core.color = Theme.SurfaceOverlay;
                         v.Accent.enabled = true;
                         v.Accent.color = dry ? new Color(crestColor.r, crestColor.g, crestColor.b, 0.45f) : crestColor;
@@ -310,8 +308,8 @@
                     }
                 }
             }
-            UpdateStructureBars(v, in e, label, relation);
-            UpdateStructurePlate(v, label, info, relation);
+            UpdateStructureBars(v, in e, in condition, relation);
+            UpdateStructurePlate(v, label, in condition, info, relation);
         }
 
         /// <summary>
@@ -377,7 +375,7 @@
         /// The hull bar shows when damaged, targeted or highlighted. A second bar for stock or ammo
         /// stacks above it, but only for viewers who are not foreign to the structure.
         /// </summary>
-        void UpdateStructureBars(StructureVisual v, in EntityState e, StructureLabel label, StructureStore.Relation relation)
+        void UpdateStructureBars(StructureVisual v, in EntityState e, in StructureCondition condition, StructureStore.Relation relation)
         {
             var hullVisible = !v.Wreck && e.MaxHull > 0 && (e.Hull < e.MaxHull || e.Id == session.TargetId || e.Id == highlightedStructure);
             var barWidth = Mathf.Max(34f, v.Radius * 1.5f);
@@ -396,22 +394,18 @@
             else if (v.HullBack != null) v.HullBack.enabled = v.HullFill.enabled = false;
 
             // La segona barra, per a propietaris i col·legues: mina = stock, torreta = munició.
-            var capacity = label == null ? 0 : label.StoreCapacity > 0 ? label.StoreCapacity : label.AmmoCapacity;
-            if (v.Wreck || capacity <= 0 || relation == StructureStore.Relation.Foreign)
+            if (v.Wreck || !condition.HasGauge || relation == StructureStore.Relation.Foreign)
             {
                 if (v.FillBack != null) v.FillBack.enabled = v.FillFill.enabled = false;
                 return;
             }
             if (v.FillBack == null) StructureBar(v, out v.FillBack, out v.FillFill);
-            var stocked = label.StoreCapacity > 0;
-            // Store stock takes precedence over ammo, matching how capacity was chosen above.
-            var fill = Mathf.Clamp01((float)(stocked ? label.StoreUnits : label.AmmoCount) / capacity);
-            Bar(v.FillBack, v.FillFill, barWidth, barHeight, hullY, fill);
-            // A full store turns the accent colour, otherwise cargo. Ammo at or below 20% turns
-            // danger, e.g. 4 of 20 is 0.2.
-            v.FillFill.color = stocked
-                ? (fill >= 1f ? Theme.Accent : Theme.ValueCargo)
-                : fill <= 0.2f ? Theme.Danger : Theme.TextSecondary;
+            Bar(v.FillBack, v.FillFill, barWidth, barHeight, hullY, condition.Fill);
+            // A full store turns the accent colour, otherwise cargo. Low ammo turns danger. The
+            // store is asked first, as it is for Fill.
+            v.FillFill.color = condition.HasStore
+                ? (condition.StoreFull ? Theme.Accent : Theme.ValueCargo)
+                : condition.AmmoLow ? Theme.Danger : Theme.TextSecondary;
         }
 
         /// <summary>
@@ -430,20 +424,19 @@
         /// for foreign viewers). For non-foreign viewers it continues with upkeep due, low ammo,
         /// idle rig and full store. The colour defaults to warning.
         /// </summary>
-        string StructureStatus(StructureLabel label, StructureStore.Relation relation, out Color color)
+        string StructureStatus(StructureLabel label, in StructureCondition condition, StructureStore.Relation relation, out Color color)
         {
             color = Theme.Warning;
             if (label == null) return "";
-            if (StructureStore.IsDecaying(label)) { color = Theme.Danger; return I18n.T("structureState.decaying"); }
-            if (label.AmmoCapacity > 0 && label.AmmoCount <= 0)
+            if (condition.Decaying) { color = Theme.Danger; return I18n.T("structureState.decaying"); }
+            // Empty ammo also counts as low, so it has to be asked first.
+            if (condition.AmmoEmpty)
             { color = relation == StructureStore.Relation.Foreign ? Theme.TextMuted : Theme.Danger; return I18n.T("ui.struct.ammoEmpty"); }
             if (relation == StructureStore.Relation.Foreign) return "";
             if (label.UpkeepDueMoney > 0) return I18n.T("ui.struct.upkeepDueShort", ("amount", I18n.Number(label.UpkeepDueMoney)));
-            // Low ammo means at most a fifth of capacity, tested in integers: 4 of 20 qualifies
-            // because 4 × 5 = 20.
-            if (label.AmmoCapacity > 0 && label.AmmoCount * 5 <= label.AmmoCapacity) return I18n.T("ui.struct.ammoLow");
-            if (label.StoreCapacity > 0 && label.StoreResourceId.Length == 0) return I18n.T("ui.struct.idle");
-            if (label.StoreCapacity > 0 && label.StoreUnits >= label.StoreCapacity) return I18n.T("ui.struct.storeFull");
+            if (condition.AmmoLow) return I18n.T("ui.struct.ammoLow");
+            if (condition.Idle) return I18n.T("ui.struct.idle");
+            if (condition.StoreFull) return I18n.T("ui.struct.storeFull");
             return "";
         }
 
@@ -452,7 +445,7 @@
         /// signature of all displayed fields gates the text and style writes, and the crest swatch
         /// is rebuilt only when its shape or colour changes.
         /// </summary>
-        void UpdateStructurePlate(StructureVisual v, StructureLabel label, StructureInfo info, StructureStore.Relation relation)
+        void UpdateStructurePlate(StructureVisual v, StructureLabel label, in StructureCondition condition, StructureInfo info, StructureStore.Relation relation)
         {
             if (v.Wreck || label == null) { if (v.Plate != null) v.Plate.style.display = DisplayStyle.None; return; }
             if (v.Plate == null)
@@ -479,7 +472,7 @@
             var type = structureStore.TypeName(label.StructureId);
             var title = label.Name.Length > 0 ? label.Name : type;
             var sub = label.OwnerName.Length > 0 ? $"{type}  ·  {label.OwnerName}" : type;
-            var status = StructureStatus(label, relation, out var statusColor);
+            var status = StructureStatus(label, in condition, relation, out var statusColor);
             var crest = label.CrestShape.Length > 0 && label.CrestColor.Length > 0
                 ? $"{label.CrestShape}|{label.CrestColor}" : "";
             // Relation is part of the signature because it changes the name colour even when the
@@ -764,6 +757,58 @@
         }
 
         /// <summary>
+        /// What a structure's label says about its decay, store and ammo. It is the single place
+        /// for these rules, so the sprites, the second bar and the plate status always agree.
+        /// Without a label there is neither store nor ammo, and every reading based on them is
+        /// false.
+        /// </summary>
+        readonly struct StructureCondition
+        {
+            public readonly bool Decaying;
+            /// <summary>
+            /// Whether the label gives a positive store or ammo capacity.
+            /// </summary>
+            public readonly bool HasStore, HasAmmo;
+            /// <summary>
+            /// Idle means a store with no resource assigned to it.
+            /// </summary>
+            public readonly bool Idle, StoreFull;
+            /// <summary>
+            /// Low ammo means at most a fifth of capacity, so empty ammo is low as well.
+            /// </summary>
+            public readonly bool AmmoEmpty, AmmoLow;
+            /// <summary>
+            /// Level of the second bar from 0 to 1. Store stock takes precedence over ammo.
+            /// </summary>
+            public readonly float Fill;
+
+            public StructureCondition(StructureLabel label)
+            {
+                Decaying = StructureStore.IsDecaying(label);
+                HasStore = label != null && label.StoreCapacity > 0;
+                HasAmmo = label != null && label.AmmoCapacity > 0;
+                Idle = HasStore && label.StoreResourceId.Length == 0;
+                StoreFull = HasStore && label.StoreUnits >= label.StoreCapacity;
+                AmmoEmpty = HasAmmo && label.AmmoCount <= 0;
+                // Tested in integers: 4 of 20 qualifies because 4 × 5 = 20.
+                AmmoLow = HasAmmo && label.AmmoCount * 5 <= label.AmmoCapacity;
+                Fill = HasStore ? Mathf.Clamp01((float)label.StoreUnits / label.StoreCapacity)
+                    : HasAmmo ? Mathf.Clamp01((float)label.AmmoCount / label.AmmoCapacity)
+                    : 0f;
+            }
+
+            /// <summary>
+            /// Whether there is anything for the second bar to show.
+            /// </summary>
+            public bool HasGauge => HasStore || HasAmmo;
+
+            /// <summary>
+            /// A rig produces while it is not decaying, has a resource assigned and is not full.
+            /// </summary>
+            public bool Producing => !Decaying && HasStore && !Idle && !StoreFull;
+        }
+
+        /// <summary>
         /// A territory's info with its fill disc, ring and edge label. It is rebuilt whenever a new
         /// welcome object arrives.
         /// </summary>
